The derivative rules for arccosh, arctanh and arcoth always write their denominators with an expanded difference of squares, u²−1 or 1−u². When such a result is evaluated in floating point close to |u| = 1, the subtraction cancels and about half of the significant digits are lost, exactly where the derivative is steepest. The poles at 1 and −1 are also hidden in the printed formula. Whoever constructs one of these three rules should be able to ask for the denominator in factored form instead. Rules constructed as they are today must keep producing the same expressions.

All three rules build a tree around a difference of squares. The arccosh rule gives 1/√(u²−1), and the arctanh and arcoth rules both give 1/(1−u²). The formulas are right, so this is not a wrong derivative. What is missing is a choice of form: the square is always formed first and the unit is always subtracted from or by it, and the header says the classes keep no state, so a caller has nowhere to express a preference.

The form matters once somebody evaluates the result numerically. Near |u| = 1 the square is rounded to the precision of a number close to 1, and the subtraction then cancels the leading digits and leaves that rounding exposed. Subtracting 1 from u directly has no such problem, because for u close to 1 the difference is exact in binary floating point. Near −1 the same holds for the sum u+1.

A concrete case for arccosh in double precision is u = 1 + 2⁻²⁷. The true square is 1 + 2⁻²⁶ + 2⁻⁵⁴, which rounds to 1 + 2⁻²⁶, so the present radicand comes out as 2⁻²⁶ and misses the 2⁻⁵⁴ term. That is a relative error of 2⁻²⁸, about 3.7e-9, where one would expect something near 1e-16. With the factors, u−1 is 2⁻²⁷ and u+1 is 2 + 2⁻²⁷, both exact, and their product 2⁻²⁶ + 2⁻⁵⁴ is exact as well. The arctanh rule shows the mirror image at u = 1 − 2⁻²⁷: 1−u² evaluates to 2⁻²⁶, while (1−u)·(1+u) gives 2⁻²⁶ − 2⁻⁵⁴. This assumes the evaluator works in doubles and follows the tree as built, which it probably does.

Away from the poles the two forms agree, and that makes easy checks. At u = 2 the arccosh rule gives 1/√3 ≈ 0.577 today, and the factored radicand is 1·3, so the same value. At u = 0.5 the arctanh rule gives 1/0.75 ≈ 1.333, and the factored denominator is 0.5·1.5. For arcoth at u = 2, 1−u² is −3 and the factors are −1 and 3, so both forms give about −0.333.

The simplest answer would be to factor always, but I don't want that. The trees are symbolic results that people read and that other code may compare or simplify further, and 1/(1−u²) is the textbook form. Changing it for everyone would alter every existing result for the sake of a numerical concern only some callers have. So the factored form is an option chosen when the rule is constructed, and the expanded form remains what you get without asking.

I put the choice in a constructor argument held in a readonly field, not in a settable property. A rule object is probably shared across many differentiations, and a property that could be flipped halfway would make results depend on timing. I also keep an explicit parameterless constructor on each class and do not rely on an optional parameter. An optional parameter would compile for ordinary callers, but anything that creates rules through reflection or a new() constraint needs a real constructor without arguments.

For arccosh there is a second design question: one root over the product, or a product of two roots. 1/(√(u−1)·√(u+1)) would be undefined in the reals for u < −1, which arguably suits the function's domain better. But today u = −2 yields 1/√3, and with a single root the factored radicand is (−3)·(−1) = 3, the same value. I prefer the option to change only how the expression is written, so I keep the single root.

At exactly u = 1 or u = −1 one factor is zero, so the denominator is zero in either form and nothing changes there. The option also does nothing for very large arguments, since the product of the two factors overflows about where the square does. The argument expression now appears twice in the factored tree, so a bulky argument makes a bulkier result; that is one more reason not to make it the default.

The header comment has to change with this. Its claim that every class keeps no state stops being true for three of them, so it should say they are immutable and describe the option. Its description of the trees still holds, because the factored ones use only the unit literal, sums, differences, products, divisions and a root. The arcoth comment about sharing its tree with the arctanh rule also stays true, as both rules factor in the same way.

Tests should pin that each rule built without arguments gives the same tree as one built with false, and that both forms agree at u = 2 for arccosh and arcoth and at u = 0.5 for arctanh. A further case at 1 ± 2⁻²⁷ would show the accuracy gain. One thing still to be checked is whether the expression factories multiply such a product out again, since that would quietly undo the option.

@@ -3,7 +3,9 @@
  * GetFunctionName with a BaseDerivative that builds the outer derivative as an algebraic
  * expression in the argument u. These trees are made only of the unit literal, squares, square
  * roots, sums, differences, products and divisions, so no inverse-hyperbolic call appears in any
- * result. Every class is sealed and keeps no state.
+ * result. Every class is sealed and immutable. The arccosh, arctanh and arcoth rules can be
+ * constructed with factored = true, which writes the difference of squares as a product of two
+ * linear factors; the value is the same, but evaluation near |u| = 1 avoids cancellation.
  */
 using Analytics.Syntactic ;
 
@@ -35,6 +37,15 @@
 	
 	public sealed class HyperbolicArccosineDerivative : SimpleFunctionalDerivative
 	{
+		private readonly bool factored;
+		
+		public HyperbolicArccosineDerivative () : this (false) { }
+		
+		public HyperbolicArccosineDerivative (bool factored)
+		{
+			this.factored = factored;
+		}
+		
 		protected override string GetFunctionName ()
 		{
 			return "arccosh";
@@ -42,6 +53,20 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
+			if (factored)
+			{
+				// Builds 1/√((u−1)·(u+1)); at u = 2 this is 1/√(1·3) ≈ 0.577.
+				return ProductExpression.MakeDivision (
+					LiteralExpression.Unit,
+					PowerExpression.MakeSquareRoot (
+						ProductExpression.MakeProduct (
+							SumExpression.MakeDifference (argument, LiteralExpression.Unit),
+							SumExpression.MakeSum (argument, LiteralExpression.Unit)
+						)
+					)
+				);
+			}
+			
 			// Builds 1/√(u²−1); the radicand is positive only for |u| > 1, and at u = 2 the value
 			// is 1/√3 ≈ 0.577.
 			return ProductExpression.MakeDivision (
@@ -59,6 +84,15 @@
 	
 	public sealed class HyperbolicArctangentDerivative : SimpleFunctionalDerivative
 	{
+		private readonly bool factored;
+		
+		public HyperbolicArctangentDerivative () : this (false) { }
+		
+		public HyperbolicArctangentDerivative (bool factored)
+		{
+			this.factored = factored;
+		}
+		
 		protected override string GetFunctionName ()
 		{
 			return "arctanh";
@@ -66,6 +100,18 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
+			if (factored)
+			{
+				// Builds 1/((1−u)·(1+u)); at u = 0.5 this is 1/(0.5·1.5) ≈ 1.333.
+				return ProductExpression.MakeDivision (
+					LiteralExpression.Unit,
+					ProductExpression.MakeProduct (
+						SumExpression.MakeDifference (LiteralExpression.Unit, argument),
+						SumExpression.MakeSum (LiteralExpression.Unit, argument)
+					)
+				);
+			}
+			
 			// Builds 1/(1−u²); at u = 0.5 this is 1/0.75 ≈ 1.333.
 			return ProductExpression.MakeDivision (
 				LiteralExpression.Unit,
@@ -80,12 +126,33 @@
 	
 	public sealed class HyperbolicArccotangentDerivative : SimpleFunctionalDerivative
 	{
+		private readonly bool factored;
+		
+		public HyperbolicArccotangentDerivative () : this (false) { }
+		
+		public HyperbolicArccotangentDerivative (bool factored)
+		{
+			this.factored = factored;
+		}
+		
 		protected override string GetFunctionName ()
 		{
 			return "arcoth";
 		}
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
+			if (factored)
+			{
+				// Builds 1/((1−u)·(1+u)); at u = 2 this is 1/((−1)·3) ≈ −0.333.
+				return ProductExpression.MakeDivision (
+					LiteralExpression.Unit,
+					ProductExpression.MakeProduct (
+						SumExpression.MakeDifference (LiteralExpression.Unit, argument),
+						SumExpression.MakeSum (LiteralExpression.Unit, argument)
+					)
+				);
+			}
+			
 			// Produces the same tree as the arctanh rule, 1/(1−u²); the two functions share this
 			// derivative formula and differ only in the argument's domain (|u| > 1 for this one).
 			return ProductExpression.MakeDivision (
